The booster tests check the counts on the booster buttons and the goal counters with plain substring checks such as "HammerNum: 1" or "GoalCount0: 3". Those also pass when the dump shows 12 or 30, so a wrong count can slip through. The blue candy test is also wrong on busy boards. When more than 20 plain candies are on the board, it still expects the goals to drop by every A and B on it, even though some of them stay. Every count these tests read should be checked as an exact whole number, and the goal checks should hold for any board size.

Most checks of a shown number in this test class use Assert.Contains with a label and a value glued together, for example "HammerNum: 3" or "SwitchNum: 2". The text dump puts each of these counts after its label. Contains only asks whether that text appears anywhere, so "HammerNum: 1" is satisfied by "HammerNum: 1", by "HammerNum: 12" and by "HammerNum: 150". A count that has gone far off would pass as long as it starts with the right digit.

The file already knows this trap. The move checks append a trailing space, "moves " + (moves + 6) + " ", and a comment explains that the space keeps "moves 16" from matching inside "moves 160". The keep check appends "\n" for the same reason. The booster counts and the goal counts were never given the same care, so they are the weak spots.

The places affected are these. The buttons test reads SwitchNum 2 and, after the purchase, HammerNum 3. The hammer test reads HammerNum 1 after the click. The cancel test reads HammerNum 2. The hammer guide test reads HammerNum 4 and then 3. The cancelled-switch test reads SwitchNum 2. The blue candy test reads GoalCount0 and GoalCount1. In each case the intended check is "the count is exactly N", and each one can be fooled by a longer number.

I could copy the trailing-space trick. But I do not know from these lines what follows each label in the dump: a newline, a space, or the end of the text if it is the last line. Guessing a terminator could make a correct count fail. The file already has a clean way to read an exact number, Num, which takes the first capture group and parses it as an int. A pattern such as "HammerNum: (\d+)" captures every digit, because \d+ is greedy. So "HammerNum: 12" reads as 12, and Assert.Equal(1, ...) then fails as it should.

To keep the call sites short and alike, I will add a small helper next to Num. It takes a dump and a label and returns Num of the escaped label followed by ": (\d+)". I put \b in front of the label so that a longer name ending in the same word cannot be read in its place. Regex.Escape costs nothing for these labels and keeps the helper safe if a label ever contains a dot or a bracket. System.Text.RegularExpressions is already imported, so no new using is needed. If the label is missing from the dump, the match fails and the group is empty, so int.Parse throws a FormatException, as the Num comment already says. The test still fails, only with a different message than a Contains failure, which is acceptable.

Take a dump that shows "HammerNum: 12" where the hammer test expects 1. Today Assert.Contains("HammerNum: 1", s) passes. With the helper, the read gives 12, and Assert.Equal(1, 12) fails. With the right dump, "HammerNum: 1", both forms pass, so no correct run changes outcome. This strictly sharpens the checks and loosens none.

The blue candy test has a second, separate fault that sits on the same goal lines, so I will fix it in the same place. The test collects the letters of all plain candies before the click as letters. It then says up to 20 are taken, with taken = Math.Min(20, letters.Count), and checks that letters.Count - taken plain candies remain. Its own comment gives the example: 25 plain candies give 20 taken and 5 left. The goal checks, however, subtract letters.Count(c => c == 'A') and the count of 'B', that is every A and B on the board, including those that stay. Once the board holds more than 20 plain candies, that expectation is wrong for a correctly working game.

Here is an example with 25 plain candies, 9 of them A. Say 7 of those A are taken and 2 remain, and GoalCount0 starts at 10. The game should show 10 − 7 = 3. Today the test looks for "GoalCount0: 1" (10 − 9). A correct dump with "GoalCount0: 3" does not contain that text, so the test fails although the game is right. It would also pass for the wrong value 10, because "GoalCount0: 10" contains "GoalCount0: 1".

Which candies the booster takes is the game's choice, so the test cannot predict it from the board before the click. What it can do is count what actually left. It collects the plain letters of the after board the same way as before the click. The number of A taken is then the A count before minus the A count after, and likewise for B. The expected goal is the starting goal minus that difference.

In the ordinary case of 20 or fewer plain candies, the existing check already demands that no plain candy remains. The after list is then empty, the difference equals the full before count, and the expectation is exactly what it was. Only boards above 20 get a different, and correct, number.

A subtlety is whether new plain candies could appear in the 5 seconds and inflate the after count. The neighbouring assertion already pins the number of plain candies after the click to exactly letters.Count - taken, so the test already assumes none appear. Measuring the goals from the same after board stays consistent with that assumption rather than adding a new one. I leave the goalA and goalB reads through Num as they are, since their patterns already capture the whole number. The new comparisons go through the helper, so the goal values are also read in full rather than as a prefix.

I leave the move checks and the other text checks as they stand. The move checks already guard against prefixes. "state GamePlayNormal", "SwitchPlus: +" and similar strings are words or symbols, not numbers that can grow extra digits, and the task does not ask about them. Existing comments stay true. The purchase comment still describes a count going from 0 to 3, and the Num comment still describes its own behaviour. The only comments I add are the helper's summary next to Num and one that explains the goal arithmetic next to the blue candy checks.

After the change, every booster count and goal count these tests assert is compared as a whole int. The blue candy goals are tied to the candies that actually left the board, so the test stays correct on any board size without losing strictness on the small ones.

@@ -47,6 +47,13 @@
     /// FormatException.
     /// </summary>
     static int Num(string show, string pattern) => int.Parse(Regex.Match(show, pattern).Groups[1].Value);
+
+    /// <summary>
+    /// Reads the whole number shown after a label such as "HammerNum"; "HammerNum: 12" gives 12,
+    /// where a Contains check on "HammerNum: 1" would also have passed. A missing label throws
+    /// like Num.
+    /// </summary>
+    static int Shown(string show, string label) => Num(show, @"\b" + Regex.Escape(label) + @": (\d+)");
 
     // The board rows as printed (row r = "A B ..." without its label); cell (r, c) is the letter and its mark.
     static Dictionary<int, string> Rows(string show) => show.Split('\n').Where(l => Regex.IsMatch(l, @"^[ \d]\d \|"))
@@ -130,7 +137,7 @@
         var h = Open(8, (BoosterType.BoosterType_Hammer, 0), (BoosterType.BoosterType_Switch, 2));
         string s = h.Show();
         Assert.Contains("HammerPlus: +", s);
-        Assert.Contains("SwitchNum: 2", s);
+        Assert.Equal(2, Shown(s, "SwitchNum"));
         Assert.Contains("RandomBoomLocked: locked", s);
         h.Run("click RandomBoomBtn");
         Assert.Contains("LockDescription: This booster is currently locked.", h.Show());
@@ -148,7 +155,7 @@
         // With 200 coins the 90-coin purchase goes through: the hammer count goes from 0 to 3 and
         // the saved coins drop to 200 − 90 = 110.
         h.Run("click BuyBoosterBtn0");
-        Assert.Contains("HammerNum: 3", h.Show());
+        Assert.Equal(3, Shown(h.Show(), "HammerNum"));
         Assert.Equal(110, Helper.SV().coinNum);
         h.Run("click BoosterShopCloseBtn");
         h.Wait(0.5f);
@@ -164,7 +171,7 @@
         var h = Open(8, (BoosterType.BoosterType_Hammer, 2));
         h.Run("click HammerBtn");
         string s = h.Show();
-        Assert.Contains("HammerNum: 1", s);
+        Assert.Equal(1, Shown(s, "HammerNum"));
         int score = Num(s, @"score (\d+)");
         TapCell(h, s, Cells(s).First(p => Cell(s, p.r, p.c) == ". "));   // an empty cell: nothing happens
         Assert.Contains("state usingBooster", h.Show());
@@ -262,8 +269,12 @@
         int taken = Math.Min(20, letters.Count);
         Assert.Equal(Num(s, @"score (\d+)") + 20 * taken, Num(after, @"score (\d+)"));
         Assert.Equal(letters.Count - taken, Cells(after).Count(p => Plain(Cell(after, p.r, p.c))));
-        Assert.Contains("GoalCount0: " + (goalA - letters.Count(c => c == 'A')), after);
-        Assert.Contains("GoalCount1: " + (goalB - letters.Count(c => c == 'B')), after);
+        // The goals drop only by the candies that were taken: those on the board before minus
+        // those still plain after. With 20 or fewer plain candies none are left, so every A and B
+        // counts; with more, the ones still on the board do not.
+        var left = Cells(after).Select(p => Cell(after, p.r, p.c)).Where(Plain).Select(c => c[0]).ToList();
+        Assert.Equal(goalA - (letters.Count(c => c == 'A') - left.Count(c => c == 'A')), Shown(after, "GoalCount0"));
+        Assert.Equal(goalB - (letters.Count(c => c == 'B') - left.Count(c => c == 'B')), Shown(after, "GoalCount1"));
         Assert.Contains("state GamePlayNormal", after);
     }
 
@@ -275,7 +286,7 @@
         Assert.Contains("HammerDescription", h.Show());
         h.Run("click HammerBtn");
         string s = h.Show();
-        Assert.Contains("HammerNum: 2", s);
+        Assert.Equal(2, Shown(s, "HammerNum"));
         Assert.DoesNotContain("HammerDescription", s);
         Assert.Contains("state GamePlayNormal", s);
         Assert.True(GD.GameController.nextGroup.enabled);
@@ -348,13 +359,13 @@
         string s = h.Show();
         Assert.Contains("The Hammer booster is unlocked. Tap it!", s);
         // Level 7 itself gives 4 hammers; Open passes no boosters here.
-        Assert.Contains("HammerNum: 4", s);
+        Assert.Equal(4, Shown(s, "HammerNum"));
         TapOn(h, "mask");
         h.Wait(0.5f);
         s = h.Show();
         // Tapping the guide's mask presses the real hammer button, so one hammer is spent and the
         // hammer waits for a cell.
-        Assert.Contains("HammerNum: 3", s);
+        Assert.Equal(3, Shown(s, "HammerNum"));
         Assert.Contains("state usingBooster", s);
         TapCell(h, s, Cells(s).First(p => p.r == 1 && Plain(Cell(s, p.r, p.c))));
         h.Wait(2);
@@ -375,7 +386,7 @@
         var b = blocks.First(p => Cell(s, p.r, p.c) != Cell(s, blocks[0].r, blocks[0].c));
         TapCell(h, s, blocks[0]);
         h.Run("click SwitchBtn");
-        Assert.Contains("SwitchNum: 2", h.Show());
+        Assert.Equal(2, Shown(h.Show(), "SwitchNum"));
         h.Run("click SwitchBtn");
         TapCell(h, s, b);
         h.Wait(2);
